When the feeder selection tree fails partway through building, nothing tells the user. They get a shortened tree that looks complete and may pick feeders from it. A row with a bad type number causes exactly this, and nothing says which row it was. The user should be warned that the tree or branch is incomplete and why, with the offending node identified. Nodes already loaded should stay usable.

The node-building part of LoadTree sits in a try whose catch is empty, so any exception there ends the build and the method carries on with whatever is already in the tree. One source of such an exception is in plain sight in addNode: objRef goes through int.TryParse and falls back to 0, but eType and idType go through int.Parse, which throws on empty or non-numeric text. A database null becomes an empty string through ToString, so a single incomplete row is enough.

Take a row with idnode 57, typedenom FIDER, name "Ф-12" and a null etype. Today int.Parse("") throws a FormatException, the catch discards it, and 57 and every row still to come are absent without a word. Even if the exception text were displayed as it is, it would only complain about the string format and never mention 57. With the new check the exception reads: Узел 57 (FIDER "Ф-12"): eType = "", idType = "3", ожидаются целые числа, assuming idtype is 3, and the catch puts that text in a warning. A row with etype "1" and idtype "3" yields the same two integers as before.

I consider giving eType and idType the same fallback to 0 as objRef, but that swaps a missing node for one with an invented type, which is again silent. Letting the exception leave LoadTree is also wrong: the partial tree is deliberately kept, and the selection dialog calls LoadTree as a plain statement, so it would probably break on opening. Since LoadTree gives that caller no result to inspect, the warning has to come from the catch itself. A message box fits, because this is WinForms code working directly on a tree control. The same dialog restores check marks with SetCheckedNodes and reads them back with GetCheckedNodes, so a quietly missing node could probably cost the user part of a saved selection.

The wording should say how much is affected. bNodeFinded starts as false and is meant to mark a reload of only the branch around findNode, so I use it to choose between naming that branch and speaking of the whole tree. The build still stops at the first bad row; I do not skip the row and go on, because its children would vanish with it and the warning would understate the gap. Number overflow, which int.Parse reports with a different exception, now arrives with the same descriptive text. The two comments describing the swallowed exception have to change as well.

A test should feed addNode an empty etype, a non-numeric idtype and a valid pair, and pin that the first two throw a FormatException containing the idnode and both raw values. By hand, I want to check that earlier nodes remain after the warning. It also has to be checked whether other failures have been hiding behind the empty catch in ordinary use, since those now surface as warnings too.

@@ -179,8 +179,8 @@
 			// bNodeFinded records that only the branch around findNode was replaced. In speed mode
 			// this limits empty-node pruning to the selected branch.
 			bool bNodeFinded = false;
-			// Any exception while building nodes is swallowed, and the method goes on with
-			// whatever nodes were added before it.
+			// Any exception while building nodes stops the build and is shown to the user as a
+			// warning. The method then goes on with whatever nodes were added before it.
 			try
 			{
 				TreeNode newParentNode = null;
@@ -218,8 +218,16 @@
 				// parentref is 0.
 				loadTreeFromPoint(tw, data, newParentNode, newIndex, param);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Nodes added before the failure stay in the tree. The user picks feeders from it,
+				// so they must know that the list is incomplete and which part is affected.
+				string sPart = bNodeFinded ?
+					string.Format("Ветка узла {0} загружена", param.findNode) :
+					"Дерево загружено";
+				MessageBox.Show(
+					string.Format("{0} не полностью, часть узлов может отсутствовать.{1}{1}{2}", sPart, Environment.NewLine, ex.Message),
+					"Загрузка дерева", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 
 			//разворачиваем для выделения (если необходимо)
@@ -422,11 +430,17 @@
 			if ((typeDenom == "FIDER" || typeDenom == "LINK") && param.useBillingNum)
 				sName += string.Format(" ({0})", string.IsNullOrEmpty(serial2) ? ARM.Properties.CommonResource.cSerialNotPresent : serial2);
 			int objRef;
-			// An unparsable objRef leaves 0. eType and idType use int.Parse and throw on bad text,
-			// which ends loading through LoadTree's catch.
+			// An unparsable objRef leaves 0. A bad eType or idType ends loading through LoadTree's
+			// catch, so the exception names the node and both raw values for the warning.
 			int.TryParse(row["objRef"].ToString(), out objRef);
-			int eType = int.Parse(row["eType"].ToString());
-			int idType = int.Parse(row["idType"].ToString());
+			string sEType = row["eType"].ToString();
+			string sIdType = row["idType"].ToString();
+			int eType;
+			int idType;
+			if (!int.TryParse(sEType, out eType) || !int.TryParse(sIdType, out idType))
+				throw new FormatException(string.Format(
+					"Узел {0} ({1} \"{2}\"): eType = \"{3}\", idType = \"{4}\", ожидаются целые числа",
+					row[0], typeDenom, row[2], sEType, sIdType));
 			int iImageIndex = GetNumImage(typeDenom, row["NameTypeSchet"].ToString(), isDel, param.ilTree);
 
 			// Name = idnode is what Find calls and parentref matching rely on.
